Changing entry permission in the users grid works one row at a time: each user needs a separate click on the icon, which is slow and easy to get wrong when a whole team must be allowed or blocked. Let the maintainer select several users, right-click, and permit or deny entry for all of them at once. Users already in the requested state must be left alone, and every real change must still be reported individually through DenegarEntrada. Only a left click should flip the icon from now on. Read-only grids offer nothing, and the column's help text should mention the new option.

The only way to change a permission in this grid is EventoDeGridView_CellMouseClick. Its condition asks that the icon column exists, that the click falls on it, that the row index is not negative and that the grid is not read-only. When all of that holds, the row's "entrada" value is flipped, and the write raises CellValueChanged, which ends in DenegarEntrada. Nothing in that path looks at the selection, so ten users mean ten separate clicks.

Flipping is also the wrong operation for a group of users. A flip depends on what the row holds at that moment, so someone who wants a whole team blocked has to read each icon first and skip the ones already blocked. For a bulk action I want to state the target, permit or deny, and bring every selected row to it. That makes the action safe to repeat, because a second run finds nothing to change.

There is a further detail in the present condition: it never checks which mouse button was used. A right click on the icon therefore flips the permission just as a left click does. If I open a menu on right click and leave that condition alone, the same gesture changes a user and then offers to change that user again. So the flip has to be limited to the left button. This also means the middle button stops flipping, which I consider right for a permission.

For the trigger I choose a context menu with two entries, permit and deny. A pair of buttons beside the grid would take space in every screen that hosts this control, and the hosts already place their own titles around it. A modifier key on the icon click would need no new visual element, but nobody would discover it, and it would still have to guess a target state for a mixed selection. The menu names the result and can reuse the accept and delete images that the icon column already uses.

I show the menu from the existing click handler and do not assign it to the grid's ContextMenuStrip property. gridViewList is a custom grid with its own configuration options, and it may already own a context menu, which an assignment would replace. That still has to be checked, because if it has one for rows, both could appear on the same right click. The handler route at least destroys nothing.

The selection is read through SelectedCells and reduced to distinct row indexes. This works whether the grid selects single cells or full rows, so I do not have to impose a selection mode. SelectedCells promises no useful order, so I sort the indexes and the changes go from top to bottom. The placeholder row for new records is excluded, since it represents no user. I also set MultiSelect to true on the grid, because I do not want the feature to rest on whatever default gridViewList applies.

A right click in a DataGridView does not move the selection by itself. If three users are selected and the right click falls on a fourth, applying the action to the other three would be a nasty surprise. MostrarMenuEntrada therefore checks whether the clicked row belongs to the selection; if it does not, the selection is cleared and the clicked cell selected. A right click inside the selection leaves it intact, which is what makes the bulk case possible.

The compatibility point is the event. Both hosting controls subscribe to DenegarEntrada and expect a single user code and a boolean, so I keep that signature and add no second event for batches. Each changed row is written through its "entrada" cell, as the icon does, and the usual value-changed path reports it. A host sees several ordinary notifications in succession and needs no change.

Take three selected users with codes U01, U02 and U03, whose "entrada" values are false, true and false, where true means denied. Today, blocking all of them takes a left click on U01 and another on U03, and an extra click on U02 by mistake turns its true into false. With the menu, deny writes true to U01 and U03, skips U02 because it already holds true, and DenegarEntrada is raised twice, both times with true. Choosing permit on the original values writes only U02 and raises one event with false.

The same values show how the entries are enabled. One of the three is denied, so the denied count is 1: permit is enabled because 1 is greater than 0, and deny is enabled because 1 is less than 3. If all three are denied, the count is 3, and only permit remains available. A right click on the icon of U02 alone, which today turns true into false at once, now changes nothing until an entry is chosen.

Reentrancy deserves care. A host may reload this grid while handling DenegarEntrada, and then row indexes gathered before the loop could point at different users or past the end. I therefore collect the user codes first and look up the current row for each code immediately before writing. If a code has disappeared, that user is skipped. The lookup walks the rows once per selected user, which I accept for a list of users in exchange for never writing to the wrong one.

Painting needs one explicit step. The visible icon depends on the "entrada" value, but that column is hidden, so writing to it may not repaint the icon in other rows. With a single click the mouse is over the affected cell, which probably masks this. After the bulk loop I invalidate the whole grid once. I do it after the loop and not per row, because a row index may no longer be valid once a host has handled the event.

Read-only behaviour must not loosen. The icon toggle is refused when the grid is read-only, and the menu is refused by the same check, so in Normal mode a list that belongs to another common database offers no way in through the right button. The menu also requires a non-negative row and column, which rules out headers, and it does not open if the "entrada" or "codigo" column is missing, since without them there is nothing to write or no user to look up. The comment describing what read-only blocks has to mention the menu as well.

The menu is created with the designer container, so the control's normal disposal releases it. A test should pin down these points: a mixed selection of three raises exactly two events on deny; repeating it raises none; a right click outside the selection narrows it to the clicked row; a right click on the icon leaves the value alone; a read-only grid shows no menu; and a subscriber that reloads the grid inside the event still ends with every selected user in the requested state. The left click on the icon deserves its own check, one flip and one event, because that is the path people already use.

@@ -3,8 +3,10 @@
  * entry permission by clicking an icon column. ObtenerDatos can first copy company, databases and
  * group from a tree node into the shared list object. Listado_obtener_datos then runs that list,
  * binds it to the grid, builds Titulo and sets column visibility and editability according to
- * MostrarDatosDe. A click on the icon flips the hidden "entrada" cell, and that change raises
+ * MostrarDatosDe. A left click on the icon flips the hidden "entrada" cell, and that change raises
  * CellValueChanged, which reports the row's "codigo" and new value through DenegarEntrada.
+ * A right click on a row opens a menu that permits or denies entry for all the selected users;
+ * each user that really changes goes through the same CellValueChanged path.
  * CellFormatting picks the icon from the same "entrada" value.
  */
 using brinoria.db;
@@ -22,7 +24,7 @@
 {
     public class GridAccesosUC : UserControl
     {
-        private const string _instrucciones = "Click en el icono para permitir/denegar el acceso del grupo actual";
+        private const string _instrucciones = "Click en el icono para permitir/denegar el acceso del grupo actual. Click derecho para cambiar los usuarios seleccionados";
         /// <summary>
         /// Single list object reused across every load, so the company, databases and group set by
         /// ActualizarInfoNodo persist until a node with different values arrives.
@@ -31,6 +33,9 @@
 
         private IContainer components = null;
         private gridViewList _oGridView;
+        private ContextMenuStrip _menuEntrada;
+        private ToolStripMenuItem _menuPermitir;
+        private ToolStripMenuItem _menuDenegar;
 
         public GridAccesosUC()
         {
@@ -148,7 +153,7 @@
             {
                 // The grid is editable when the list's common database matches DB.DbComunes or is
                 // blank, or when the mode is not Normal. Otherwise it is read-only, which also
-                // blocks the icon toggle in CellMouseClick.
+                // blocks the icon toggle and the selection menu in CellMouseClick.
                 if (DB.DbComunes == _oListUsuarios.DatabaseComunes || string.IsNullOrWhiteSpace(_oListUsuarios.DatabaseComunes)
                     || !MostrarDatosDe.Equals(TipoDatos.Normal))
                 {
@@ -277,10 +282,109 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the rows with at least one selected cell, from top to bottom and without the
+        /// placeholder row for new records.
+        /// </summary>
+        private int[] GetFilasSeleccionadas()
+        {
+            return _oGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(celda => celda.RowIndex)
+                .Distinct()
+                .Where(indice => !_oGridView.Rows[indice].IsNewRow)
+                .OrderBy(indice => indice)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current row of the user, or -1 when the grid no longer holds that code.
+        /// </summary>
+        private int GetFilaUsuario(string codigoUsuario)
+        {
+            var codigo = GetIndexCodigo();
+            if (codigo < 0)
+                return -1;
+
+            foreach (DataGridViewRow fila in _oGridView.Rows)
+            {
+                if (!fila.IsNewRow && Convert.ToString(fila.Cells[codigo].Value) == codigoUsuario)
+                    return fila.Index;
+            }
+            return -1;
+        }
+
+        private void MostrarMenuEntrada(int columna, int fila)
+        {
+            var entrada = GetIndexEntrada();
+            if (entrada < 0 || GetIndexCodigo() < 0)
+                return;
+
+            // A right click does not move the selection by itself; outside the selected rows the
+            // menu must act on the clicked user only.
+            if (!GetFilasSeleccionadas().Contains(fila))
+            {
+                _oGridView.ClearSelection();
+                _oGridView[columna, fila].Selected = true;
+            }
+
+            // Each option is enabled only if it would change at least one selected user.
+            var filas = GetFilasSeleccionadas();
+            var denegados = filas.Count(indice => Convert.ToBoolean(_oGridView[entrada, indice].Value));
+            _menuPermitir.Enabled = denegados > 0;
+            _menuDenegar.Enabled = denegados < filas.Length;
+            _menuEntrada.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Leaves "entrada" with the given value (true means denied) for every selected user. Users
+        /// that already have it are not written, so DenegarEntrada is raised only for real changes.
+        /// </summary>
+        private void AplicarEntradaSeleccion(bool denegar)
+        {
+            // The codes are taken first and each row is searched again before writing, because a
+            // DenegarEntrada subscriber may reload the grid in the middle of the loop.
+            var codigo = GetIndexCodigo();
+            var codigos = GetFilasSeleccionadas()
+                .Select(indice => Convert.ToString(_oGridView[codigo, indice].Value))
+                .ToArray();
+
+            foreach (var codigoUsuario in codigos)
+            {
+                var entrada = GetIndexEntrada();
+                var fila = GetFilaUsuario(codigoUsuario);
+                if (entrada >= 0 && fila >= 0 && Convert.ToBoolean(_oGridView[entrada, fila].Value) != denegar)
+                {
+                    _oGridView[entrada, fila].Value = denegar;
+                }
+            }
+
+            // The icon depends on the hidden "entrada" cell, so it has to be painted again.
+            _oGridView.Invalidate();
+        }
+
+        private void EventoDeMenuPermitir_Click(object sender, EventArgs e)
+        {
+            AplicarEntradaSeleccion(false);
+        }
+
+        private void EventoDeMenuDenegar_Click(object sender, EventArgs e)
+        {
+            AplicarEntradaSeleccion(true);
+        }
+
         private void EventoDeGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && !_oGridView.ReadOnly)
+                {
+                    MostrarMenuEntrada(e.ColumnIndex, e.RowIndex);
+                }
+                return;
+            }
+
             var imagen = GetIndexImagen();
-            if (imagen >= 0 && e.ColumnIndex == imagen && e.RowIndex >= 0 && !_oGridView.ReadOnly)
+            if (e.Button == MouseButtons.Left && imagen >= 0 && e.ColumnIndex == imagen && e.RowIndex >= 0 && !_oGridView.ReadOnly)
             {
                 var entrada = GetIndexEntrada();
                 // Writing the flipped value fires CellValueChanged, which raises DenegarEntrada.
@@ -313,9 +417,26 @@
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this._oGridView = new gridViewList();
+            this._menuEntrada = new ContextMenuStrip(this.components);
+            this._menuPermitir = new ToolStripMenuItem();
+            this._menuDenegar = new ToolStripMenuItem();
             ((ISupportInitialize)(this._oGridView)).BeginInit();
             this.SuspendLayout();
+            // 
+            // _menuEntrada
+            // 
+            this._menuPermitir.Name = "_menuPermitir";
+            this._menuPermitir.Text = "Permitir entrada a los usuarios seleccionados";
+            this._menuPermitir.Image = brinoria.images.Properties.Resources.mant_accept_16;
+            this._menuPermitir.Click += this.EventoDeMenuPermitir_Click;
+            this._menuDenegar.Name = "_menuDenegar";
+            this._menuDenegar.Text = "Denegar entrada a los usuarios seleccionados";
+            this._menuDenegar.Image = brinoria.images.Properties.Resources.mant_delete_16;
+            this._menuDenegar.Click += this.EventoDeMenuDenegar_Click;
+            this._menuEntrada.Name = "_menuEntrada";
+            this._menuEntrada.Items.AddRange(new ToolStripItem[] { this._menuPermitir, this._menuDenegar });
             // 
             // _oGridView
             // 
@@ -352,6 +473,7 @@
             this._oGridView.Font = new Font("Segoe UI", 9.5F);
             this._oGridView.Location = new Point(0, 0);
             this._oGridView.Margin = new Padding(12, 3, 3, 3);
+            this._oGridView.MultiSelect = true;
             this._oGridView.Name = "_oGridView";
             this._oGridView.RowHeadersVisible = false;
             this._oGridView.Size = new Size(440, 440);
